Simplify how the integer offline parameter restores and validates its numbers. Restoring repeats the same find-check-decode sequence for value, default, minimum and maximum, with small differences between the copies that mean nothing. Validation assigns the valid flag and the error in three separate branches, and the checks behind it spell out true and false by hand. Anyone changing either rule must keep several copies in step. We want each rule stated once, with no change in behaviour: same restored numbers, partial lists still accepted, same error texts, and the discrete-value error still taking precedence over the range error.

Restoring the parameter currently means four near-identical passages in ApplyPropertyData. Each one searches propertyData with FirstOrDefault for one property id, tests the result against null, and decodes the first four bytes of Data with BitConverter.ToInt32 before assigning the matching property. Only the id and the target property really vary, yet the whole sequence is written out each time.

The copies have already drifted in a harmless but telling way. Three of them cast the result of ToInt32 to Int32, although it is that type already, and the MinimumValue passage does not. A reader has to stop and ask whether the difference is deliberate. The comments explaining absent entries, duplicates and short arrays also sit only in the Value passage, although they hold for all four numbers.

Validation has the same weakness in another form. A failed discrete check sets IsValid and ValidationError and breaks out of the switch; a failed range check does the same with a different token; success sets both once more. IsValid is true exactly when there is no error, but nothing in the code says so. That rule has to be inferred by comparing three pairs of assignments, and a further check would need a fourth pair.

For restoring, I want one private method, TryReadInt32, that finds the entry and decodes it, returning false when the entry is missing. The four assignments stay in ApplyPropertyData, each behind its own condition. A shorter shape would be a method that returns the stored number or the current one as a fallback, so that every property is assigned unconditionally. I reject that because it would write to properties whose entries are absent, and a setter probably does more than store a number, such as starting validation or a change notification. Today an absent entry causes no write at all, and that should stay so.

I also considered having the helper store the number itself, given only the id. That would cut the calling code to four lines, but it would bypass the named properties that ApplyPropertyData assigns today. Keeping this.Value, this.DefaultValue, this.MinimumValue and this.MaximumValue on the left-hand side makes it obvious which number goes where and leaves the route into the store untouched.

Order matters here too. Value is decoded and assigned first, then DefaultValue, then MinimumValue, then MaximumValue, and each decode happens just before its own assignment. If the DefaultValue entry held only two bytes, ToInt32 would throw after Value had been assigned, both now and afterwards. Decoding all four up front would change that partial outcome, so I keep the interleaving. The helper does not catch anything either: a malformed array should go on failing as it does.

Take a list whose only relevant entry is Value with the bytes 2C 01 00 00 on a little-endian machine. The present code finds it, decodes 300 and assigns Value, then finds nothing for the other three ids and skips them. With the helper, the first call yields true and 300, and the other three yield false, so DefaultValue, MinimumValue and MaximumValue are not assigned. The helper has to give its out parameter something on the false path, and I use 0, but no caller reads it there. If two entries carried the same id, FirstOrDefault would still pick the first.

For validation, I collect the outcome in one local, validationError, which starts as null. The discrete check fills it with the Validation_InvalidDiscreteValue token; otherwise the range check may fill it with Validation_ValueOutOfRange and the two bounds. After that, IsValid is set from whether the local is null, and ValidationError receives the local. The else if takes over the job of the first break: a value that fails both checks still reports only the discrete error, and the range is not examined in that case.

With MinimumValue 0, MaximumValue 10 and Value 12, and assuming the discrete check accepts 12, the present code sets IsValid to false and ValidationError to the range token with 0 and 10. The new flow builds the same token and ends in the same state. With Value 7 accepted by the discrete check, both versions end with IsValid true and ValidationError null, which also clears an error left by an earlier run. One small ordering point is that the token is now built before IsValid is assigned rather than after. IsValid is still assigned before ValidationError, so anything reacting to those two setters sees them in the same sequence. Only a reaction to IsValid that altered the bounds in between could tell the difference, and I consider that far-fetched.

The two check methods shrink along the same lines. ValidateWithValueRange fetches Comparer<Int32>.Default to compare plain integers and then turns a condition into true or false. The ordinary >= and <= operators give the same ordering for Int32, so the method can return the condition directly. Bounds stay inclusive: 5 passes with both bounds at 5, and 5 fails when the minimum is 10 and the maximum is 0. ValidateWithAllowableDiscreteValues only forwards the answer of IsValidDiscreteValue, so I call that directly and drop the wrapper. It is private, so no other class can depend on it.

Nothing public changes its name or type. Elsewhere the program fills DefaultValue, MinimumValue and DisplayFormat on parameters when it builds models, and registers IntOfflineParameter by type; neither is affected. The stored form does not move either, since the reading side still expects four bytes at offset 0 under the same ids.

Tests should pin the behaviour rather than the new structure. For restoring, I would cover a full list, a list with only Value, a duplicated id where the first entry wins, and a short DefaultValue array that throws after Value has been applied. For validation, I would cover a value failing both checks, a value outside the range only, values exactly on each bound, and a return to a valid value that clears the error. Those cases should give the same results before and after, which is the whole claim of this work.

@@ -135,33 +135,28 @@
       // Call this version's base method.
       base.ApplyPropertyData(propertyData);
 
+      // A property whose entry is absent is not assigned, so a partial list overwrites only what
+      // it carries.
+      Int32 storedValue;
       // Add property value.
-      PropertyData pdValueProperty = propertyData.FirstOrDefault(it => it.PropertyId == (PropertyIds.Value));
-      // If the entry is absent, the current Value is kept, so a partial list overwrites only what
-      // it carries. Because FirstOrDefault is used, only the first of duplicate ids counts.
-      if (pdValueProperty != null)
-      {
-        // ToInt32 reads bytes 0 to 3 in the reader's byte order. BitConverter throws if fewer than
-        // four bytes are present, and bytes past the fourth are ignored.
-        this.Value = (Int32)BitConverter.ToInt32(pdValueProperty.Data, 0);
+      if (TryReadInt32(propertyData, PropertyIds.Value, out storedValue))
+      {
+        this.Value = storedValue;
       }
       // Add default value property.
-      PropertyData pdDefaultValueProperty = propertyData.FirstOrDefault(it => it.PropertyId == (PropertyIds.DefaultValue));
-      if (pdDefaultValueProperty != null)
-      {
-        this.DefaultValue = (Int32)BitConverter.ToInt32(pdDefaultValueProperty.Data, 0);
+      if (TryReadInt32(propertyData, PropertyIds.DefaultValue, out storedValue))
+      {
+        this.DefaultValue = storedValue;
       }
       // Add minimum value property.
-      PropertyData pdMinimumValueProperty = propertyData.FirstOrDefault(it => it.PropertyId == (PropertyIds.MinimumValue));
-      if (pdMinimumValueProperty != null)
-      {
-        this.MinimumValue = BitConverter.ToInt32(pdMinimumValueProperty.Data, 0);
+      if (TryReadInt32(propertyData, PropertyIds.MinimumValue, out storedValue))
+      {
+        this.MinimumValue = storedValue;
       }
       // Add maximum value propery.
-      PropertyData pdMaximumValueProperty = propertyData.FirstOrDefault(it => it.PropertyId == (PropertyIds.MaximumValue));
-      if (pdMaximumValueProperty != null)
-      {
-        this.MaximumValue = (Int32)BitConverter.ToInt32(pdMaximumValueProperty.Data, 0);
+      if (TryReadInt32(propertyData, PropertyIds.MaximumValue, out storedValue))
+      {
+        this.MaximumValue = storedValue;
       }
     }
 
@@ -187,26 +182,23 @@
         case 22:
         case 29:
           {
+            ResourceToken validationError = null;
             // The discrete check runs first, so a value failing both checks reports only the
-            // discrete-value error; break leaves the switch before the range check.
-            if (!ValidateWithAllowableDiscreteValues())
+            // discrete-value error; the range is checked only when the discrete check passes.
+            if (!this.IsValidDiscreteValue(this.Value))
             {
-              this.IsValid = false;
-              this.ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_InvalidDiscreteValue");
-              break;
+              validationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_InvalidDiscreteValue");
             }
-            if (!ValidateWithValueRange())
+            else if (!ValidateWithValueRange())
             {
-              this.IsValid = false;
               // The bounds go into the token as arguments; e.g. Minimum 0, Maximum 10 and Value 12
               // gives Validation_ValueOutOfRange with 0 and 10.
-              this.ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_ValueOutOfRange", this.MinimumValue, this.MaximumValue);
-              break;
+              validationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_ValueOutOfRange", this.MinimumValue, this.MaximumValue);
             }
-            // Reached only when both checks pass; clearing ValidationError drops an error left
-            // from an earlier failed run.
-            this.IsValid = true;
-            this.ValidationError = null;
+            // The value is valid exactly when no check produced an error; assigning null drops an
+            // error left from an earlier failed run.
+            this.IsValid = (validationError == null);
+            this.ValidationError = validationError;
           }
           break;
       }
@@ -218,26 +210,24 @@
 
     private bool ValidateWithValueRange()
     {
-      Comparer<Int32> comparer = Comparer<Int32>.Default;
       // Both bounds are inclusive: with Minimum 5 and Maximum 5 only 5 passes. If Minimum exceeds
       // Maximum nothing passes; e.g. Minimum 10, Maximum 0 rejects 5 because 5 is below 10.
-      if (comparer.Compare(this.Value, this.MinimumValue) >= 0 && comparer.Compare(this.Value, this.MaximumValue) <= 0)
-      {
-        return true;
-      }
-      // fail
-      return false;
-    }
-
-    private bool ValidateWithAllowableDiscreteValues()
-    {
-      // Whether the value is allowed is decided entirely by the base class's IsValidDiscreteValue;
-      // this wrapper only passes the current Value.
-      if (this.IsValidDiscreteValue(this.Value))
-      {
-        return true;
-      }
-      return false;
+      return this.Value >= this.MinimumValue && this.Value <= this.MaximumValue;
+    }
+
+    private static bool TryReadInt32(List<PropertyData> propertyData, ushort propertyId, out Int32 value)
+    {
+      // Because FirstOrDefault is used, only the first of duplicate ids counts.
+      PropertyData entry = propertyData.FirstOrDefault(it => it.PropertyId == propertyId);
+      if (entry == null)
+      {
+        value = 0;
+        return false;
+      }
+      // ToInt32 reads bytes 0 to 3 in the reader's byte order. BitConverter throws if fewer than
+      // four bytes are present, and bytes past the fourth are ignored.
+      value = BitConverter.ToInt32(entry.Data, 0);
+      return true;
     }
 
     #endregion Private Helpers
